The shared test host's `Begin` helper mixes three jobs in one loop. It sends the command, waits until the plug-in either answers or logs that it ran it, and decides whether a rate-limit refusal means it must wait and try again. The code that reads the log under its lock is also spelled out in three slightly different ways. This makes the retry rule hard to read and easy to get wrong when tests add new waiting behaviour. The helper should read as "try, and if refused for a cooldown, wait and try again", with no change to what any test sees.

Every plug-in test goes through this host, and most commands go through `Begin`, either directly or via `Send`. Today `Begin` is one `while (true)` loop that does everything itself. It takes the log length under `lock (_console)` and builds the argument dictionary. It sends through `Companion.SendAsync` and pumps frames until the send completes. Then it asks for the reply and pumps again until either the reply arrives or the log since the mark contains `"command " + send.Result + " "`. After that it inspects the raw reply text. If the text contains `"code":"rate_limited"`, it pulls the milliseconds out of `(N ms left)`, runs frames for that long plus a margin, and goes round again.

The loop itself is simple, but the condition that ends it is buried. There are three ways to return and one way to continue, and all of them sit in a single compound `if` with a negated `Contains`. The wait computation, `int.Parse(...) / 1000.0 + 0.05` falling back to `0.1`, is inlined into a `Frames` call. A reader has to untangle the whole body to see that the loop only repeats for a completed, non-null, rate-limited reply.

The second piece of duplication is the log access. The `Log` property locks `_console` and calls `_log.ToString()`. `Begin` locks `_console` again just to read `_log.GetStringBuilder().Length`. `LogSince` locks a third time to slice the builder. These are three hand-written critical sections over the same writer. `LogSince(0)` already returns exactly what `Log` returns, because `sb.ToString(0, sb.Length)` is the whole builder. So `Log` can be defined through it. Taking the mark becomes one small private property next to it, and `LogSince` remains the only place that slices.

I split `Begin` into one attempt and one decision. A private attempt method takes the mark, sends, and pumps until the send completes. It then requests the reply and pumps until the reply is in or the run line shows up, and returns the reply task. Its statements are the same ones the loop body has now, in the same order, with the same 30- and 60-second limits. A private static method takes the reply task and returns the number of seconds to wait, or null when the reply is not a rate-limit refusal. It uses the same three-part test the loop uses today: not completed, null result, or no `"code":"rate_limited"`. Any of those gives null. Otherwise it returns the parsed milliseconds over 1000 plus 0.05, or 0.1 when the pattern is missing. `Begin` then becomes a loop that makes an attempt, returns the reply when there is nothing to wait for, and otherwise runs `Frames` for the given time.

I considered parsing the reply as JSON and reading `code` through the `Reply.Code` extension, which would be tidier than a substring check. That would change behaviour in corner cases, though. The plug-in probably sends only well-formed lines, but a reply that is not valid JSON would throw instead of being handed back. A refusal whose message text happened to carry the code would also be classified differently. This refactor should change nothing observable, so the text checks stay exactly as they are and only move.

I also considered building the argument dictionary once outside the loop. That is probably harmless, but I cannot be sure `SendAsync` does not keep or touch the dictionary it is given. The attempt therefore still calls `Args(parameters)` itself on every try, as the loop does today.

Edge cases stay where they were. If the send does not finish within 30 seconds of frames, `send.Result` still blocks, exactly as before. If neither the reply nor the run line arrives within 30 seconds, the incomplete task goes back to the caller. The wait helper returns null for an incomplete task, so `Begin` returns rather than retrying, and `End` later pumps up to 60 seconds more and asserts. A null result also yields null and is returned, which leaves `End` to report "no answer". Only a completed, rate-limited reply causes another attempt.

Two examples. Suppose the reply line is an error with `"code":"rate_limited"` and a message ending in `(250 ms left)`. Today the loop runs `Frames(250 / 1000.0 + 0.05)`, which is 0.3 seconds, and sends again. After the change the helper returns 0.3 and `Begin` runs `Frames(0.3)` before the next attempt, so the result is identical. Now suppose a rate-limited reply carries no `ms left` text. Both versions wait 0.1 seconds. An accepted command whose run line appears before its result returns the still-pending task in both versions, and the caller's `End` finishes it.

Nothing public changes shape. `Log` keeps its name and type, and only its body now delegates, so the tests that count matches in `_host.Log` or take substrings from a saved length read the same text. `Begin`, `End`, `Send` and `Command` keep their signatures and their results. `LogSince` is untouched. The new mark property and the two helpers are private.

A test for this would pin the retry path. It sends the same cooldown-bound action twice in a row through `Send`. The second call should come back as a normal result, not as a `rate_limited` error, and the log since the first call should show two `command <id> ` lines.

@@ -40,7 +40,10 @@
     }
 
     /// <summary>The plug-in's log so far (BepInEx writes it to the console).</summary>
-    public string Log { get { lock (_console) return _log.ToString(); } }
+    public string Log => LogSince(0);
+
+    /// <summary>Where the log ends now, to read only what comes after it.</summary>
+    private int Mark { get { lock (_console) return _log.GetStringBuilder().Length; } }
 
     /// <summary>Runs frames until the condition holds or the time is up.</summary>
     public void Pump(Func<bool> until, double seconds)
@@ -74,18 +77,31 @@
     {
         while (true)
         {
-            int mark;
-            lock (_console) mark = _log.GetStringBuilder().Length;
-            var send = Companion.SendAsync(action, Args(parameters));
-            Pump(() => send.IsCompleted, 30);
-            var reply = Companion.WaitForReplyAsync(send.Result, TimeSpan.FromSeconds(60));
-            // A refusal answers at once; an accepted command is run by the plug-in, which logs "command <id> ".
-            string ran = "command " + send.Result + " ";
-            Pump(() => reply.IsCompleted || LogSince(mark).Contains(ran), 30);
-            if (!reply.IsCompleted || reply.Result == null || !reply.Result.Contains("\"code\":\"rate_limited\"")) return reply;
-            var left = Regex.Match(reply.Result, @"\((\d+) ms left\)");
-            Frames(left.Success ? int.Parse(left.Groups[1].Value) / 1000.0 + 0.05 : 0.1);
+            var reply = Attempt(action, parameters);
+            if (RetryAfter(reply) is not double wait) return reply;
+            Frames(wait);
         }
+    }
+
+    /// <summary>Sends the command once and runs frames until it is answered or the plug-in has started it.</summary>
+    private Task<string?> Attempt(string action, (string Name, object? Value)[] parameters)
+    {
+        int mark = Mark;
+        var send = Companion.SendAsync(action, Args(parameters));
+        Pump(() => send.IsCompleted, 30);
+        var reply = Companion.WaitForReplyAsync(send.Result, TimeSpan.FromSeconds(60));
+        // A refusal answers at once; an accepted command is run by the plug-in, which logs "command <id> ".
+        string ran = "command " + send.Result + " ";
+        Pump(() => reply.IsCompleted || LogSince(mark).Contains(ran), 30);
+        return reply;
+    }
+
+    /// <summary>The seconds to wait before sending again, or null if the reply is not a rate-limit refusal.</summary>
+    private static double? RetryAfter(Task<string?> reply)
+    {
+        if (!reply.IsCompleted || reply.Result == null || !reply.Result.Contains("\"code\":\"rate_limited\"")) return null;
+        var left = Regex.Match(reply.Result, @"\((\d+) ms left\)");
+        return left.Success ? int.Parse(left.Groups[1].Value) / 1000.0 + 0.05 : 0.1;
     }
 
     private string LogSince(int mark)
